A staff AI sequence offers an OnTaskStart hook, but nothing in the sequence ever raises it, so a listener that subscribes waits forever. There is also no way to find out how far a sequence has got, only whether it is complete. Listeners should hear once about each task as it starts, including tasks without subtasks, and should be able to read overall progress as a fraction and be told when it changes, with the final value arriving before the completion callback. The order of tasks and the existing completion notifications must stay as they are.

The sequence declares OnTaskStart next to its completion hooks, and the natural place to raise it is CheckActiveTask, because that is where the active index moves. Today that branch only increments _activeTaskIndex. The other branch sets _isComplete and invokes OnSequenceComplete. So a task becomes active silently, and anyone who assigns OnTaskStart gets nothing.

The second gap is progress. From outside, IsComplete gives a yes or no for the whole sequence and nothing in between. The data for a finer answer is already here: the active index says how many tasks lie behind, and the active task's subtasks each carry an IsComplete flag. CheckActiveTask walks those flags on every call, but reduces them to a single boolean and throws the rest away.

I treat both as one feature, which is letting a listener follow a sequence while it runs. Both signals arise at the same moments and need the same care about order, so designing them apart would mean touching the same branches twice.

The first question is when a task starts. For every task after the first the answer is clear: when the index moves to it. The first task is harder, since no index change leads to it. Raising the hook from AddTask would be simple, but a listener attached after the tasks are queued would miss it. The controller builds the sequence, adds tasks and then asks for the active subtask, so I announce the first task when the sequence is first put to use, meaning GetActiveSubTask, either CompleteTask overload or CheckActiveTask.

That gives a query method a side effect, which I accept only because it happens once. A private StartActiveTask remembers the index it last announced in _startedTaskIndex, beginning at -1, and returns at once if that equals the active index. I compare indices and not task references so that the same instance queued twice is still announced twice. The index is stored before the hook is invoked, so a listener that calls GetActiveSubTask from inside the hook does not trigger it again.

Both CompleteTask overloads call StartActiveTask before they set IsComplete. If only CheckActiveTask did it, a caller that completes work without asking for it first would have its listener see a first task that is already flagged, or hear of a finished subtask before hearing that its task began. Start must always come before completion.

For progress I count each task as an equal share. The value is the active index plus the completed fraction of the active task, divided by the number of tasks. Weighting by subtask count across the whole list looks more precise, but it would read the subtasks of tasks that are not active yet. The controller recalculates subtasks as it goes, so those lists are probably not settled until their task is reached. Looking only inside the active task avoids relying on them.

Take two tasks, the first with two subtasks and the second with one. Under the present lines, completing all three subtasks moves the index once and ends in OnSequenceComplete, with OnTaskStart silent throughout. Under the new lines, the first request for work announces the first task. Completing its first subtask reports 0.25, from (0 + 1/2) / 2. Completing the second moves the index, reports 0.5 and announces the second task. The last completion reports 1 and then raises OnSequenceComplete.

A task with no subtasks is the other case worth following. Put one ahead of a task with a single unfinished subtask. Now GetActiveSubTask returns null for it, and the next CheckActiveTask marks it complete and advances, because the loop finds nothing unfinished. With the new lines the same null comes back, but the empty task is announced on that request. CheckActiveTask then compares a count of 0 with a subtask count of 0, marks it complete, reports 0.5 and announces the second task. Its fraction before the check is 0, which also keeps me from dividing by zero.

The completeness rule itself must not shift. Counting complete subtasks and comparing with SubTasks.Count gives the same verdict as the old loop, and a task that was flagged complete beforehand still passes even when some subtasks are unfinished. Each call still advances by at most one task. The count goes into a small helper because progress needs exactly the same number.

On the final task, _isComplete is set first, then progress is reported, then the callback runs. The controller's loop compares its current sequence with the one it is running, so the completion callback may well lead to a replacement. A progress listener should therefore get its 1 before that happens. Once the sequence is complete the value is fixed at 1, whatever the subtask flags say.

Progress can also fall. If a third task is added when two tasks stand at 0.5, the honest value becomes one third, and a display that kept the old figure would be wrong. AddTask therefore reports too, but only once a task has started, so ordinary setup neither inspects subtasks nor notifies anyone. If a recalculation changes a task's subtasks, the new value goes out at the next check, while a direct read is correct straight away. Equal values are not reported twice; Mathf.Approximately makes that comparison, and UnityEngine is already used here for Transform.

What a caller can notice is limited. Any code that already assigns OnTaskStart begins to receive calls, which is what the name promises, though existing subscribers still have to be checked for handlers that assumed silence. OnTaskComplete keeps its meaning: the comment in the subtask overload says it passes the parent task for each subtask, and I do not turn it into a whole-task signal, because a listener may depend on that frequency. The next start, or the sequence callback, already marks the end of a task.

Tests should pin the full order of notifications for the two-task example, including 0.25, 0.5 and 1, and that 1 arrives before OnSequenceComplete. They should show that repeated GetActiveSubTask calls announce a task only once, that a listener attached after AddTask still hears about the first task, and that completing a subtask without requesting it first announces the start beforehand. An empty leading task and a task added halfway through deserve their own cases, as does progress of 0 on a sequence with no tasks.

@@ -3,7 +3,8 @@
  * tasks, then keeps asking for the active subtask and reports each completion. Every completion
  * re-checks the active task, moves on when it is done, and after the last task raises the callback
  * given to the constructor. Tasks get the sequence so they can read the staff transform and the
- * spawn and save systems held here.
+ * spawn and save systems held here. Listeners can follow a running sequence: each task is
+ * announced once when it starts, and overall progress is reported whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     {
         public Action OnSequenceComplete;
         public Action<IAITask> OnTaskComplete;
+        // Raised once per task as it becomes active. The first task is announced when the sequence
+        // is first put to use, so listeners can still be attached after the tasks are added.
         public Action<IAITask> OnTaskStart;
+        // Receives the new GetProgress value. It can fall when a task is added to a running sequence.
+        public Action<float> OnProgressChanged;
 
         private int _activeTaskIndex = 0;
         private bool _isComplete = false;
+        // Index of the last task announced through OnTaskStart, -1 before the first one.
+        private int _startedTaskIndex = -1;
+        private float _reportedProgress = 0f;
         private List<IAITask> _tasks = new List<IAITask>();
         public Transform StaffTransform { get; set; }
         public SpawnManager SpawnManager { get; set; }
@@ -47,48 +55,52 @@
         public void AddTask(IAITask task)
         {
             _tasks.Add(task);
+            // While the sequence is still being set up there is no progress to correct.
+            if (_startedTaskIndex >= 0)
+                ReportProgress();
         }
 
         /// <summary>
         /// A task counts as done when every subtask is complete, so a task with no subtasks is done
         /// at once, or when it was already flagged. Each call moves forward at most one task, and
         /// the next task is only checked on a later call. At least one task must have been added
-        /// before this runs.
+        /// before this runs. Progress is reported before the next task is announced, and before the
+        /// sequence callback when the last task is done.
         /// </summary>
         public void CheckActiveTask()
         {
-            bool taskComplete = true;
-            foreach (var subTask in _tasks[_activeTaskIndex].SubTasks)
-            {
-                if (!subTask.IsComplete)
-                {
-                    taskComplete = false;
-                }
-            }
-            if(taskComplete)
-                _tasks[_activeTaskIndex].IsComplete = true;
-            if (_tasks[_activeTaskIndex].IsComplete)
-            {
-                if (_activeTaskIndex < _tasks.Count - 1)
-                {
-                    _activeTaskIndex++;
-                }
-                else
-                {
-                    _isComplete = true;
-                    OnSequenceComplete?.Invoke();
-                }
+            StartActiveTask();
+            var activeTask = _tasks[_activeTaskIndex];
+            if (CountCompleteSubTasks(activeTask) == activeTask.SubTasks.Count)
+                activeTask.IsComplete = true;
+            if (!activeTask.IsComplete)
+            {
+                ReportProgress();
+            }
+            else if (_activeTaskIndex < _tasks.Count - 1)
+            {
+                _activeTaskIndex++;
+                ReportProgress();
+                StartActiveTask();
+            }
+            else
+            {
+                _isComplete = true;
+                ReportProgress();
+                OnSequenceComplete?.Invoke();
             }
         }
 
         public void CompleteTask(IAITask task)
         {
+            StartActiveTask();
             task.IsComplete = true;
             CheckActiveTask();
         }
 
         public void CompleteTask(IAISubTask task)
         {
+            StartActiveTask();
             task.IsComplete = true;
             // The listener receives the parent task, and it is called before the subtask index
             // moves on.
@@ -101,6 +113,7 @@
 
         public IAISubTask GetActiveSubTask()
         {
+            StartActiveTask();
             // Returns null for a task with no subtasks.
             if(_tasks[_activeTaskIndex].SubTasks.Count >0 )
                 return _tasks[_activeTaskIndex].SubTasks[_tasks[_activeTaskIndex].ActiveSubtaskIndex];
@@ -113,6 +126,55 @@
         public bool IsComplete()
         {
             return _isComplete;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1. Every task has an equal share, and the active task adds the
+        /// completed fraction of its subtasks. Subtasks of later tasks are not looked at.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (_isComplete)
+                return 1f;
+            if (_tasks.Count == 0)
+                return 0f;
+            var activeTask = _tasks[_activeTaskIndex];
+            float activeShare = 0f;
+            if (activeTask.IsComplete)
+                activeShare = 1f;
+            else if (activeTask.SubTasks.Count > 0)
+                activeShare = (float)CountCompleteSubTasks(activeTask) / activeTask.SubTasks.Count;
+            return (_activeTaskIndex + activeShare) / _tasks.Count;
+        }
+
+        private void StartActiveTask()
+        {
+            if (_startedTaskIndex == _activeTaskIndex)
+                return;
+            var activeTask = _tasks[_activeTaskIndex];
+            // Stored first, so a listener that asks for the active subtask does not raise it again.
+            _startedTaskIndex = _activeTaskIndex;
+            OnTaskStart?.Invoke(activeTask);
+        }
+
+        private void ReportProgress()
+        {
+            float progress = GetProgress();
+            if (Mathf.Approximately(progress, _reportedProgress))
+                return;
+            _reportedProgress = progress;
+            OnProgressChanged?.Invoke(progress);
+        }
+
+        private int CountCompleteSubTasks(IAITask task)
+        {
+            int count = 0;
+            foreach (var subTask in task.SubTasks)
+            {
+                if (subTask.IsComplete)
+                    count++;
+            }
+            return count;
         }
 
     }
